The discount dialog is harder to follow than its rules deserve. The per-position discount is worked out by the same formula in two separate branches, the confirm action closes the dialog with the same result in two places, and the limits on a typed percentage sit inside nested conditionals. Anyone adjusting a rule has to find and match every copy, and a miss would make the amounts on a document inconsistent. Please simplify this logic so each rule is stated once. Every discount amount, accepted percentage and returned dialog result must stay exactly as it is today.

What needs fixing here is repetition, not a wrong result. In OnAfterDiscountChanged, the base amount for a position, its value times discountPercent over 100 passed through Calculator.RoundValue, is computed once inside the "NP" branch and again inside the other branch. The two expressions differ only in spacing around the slash. Since both branches start from the same figure, the calculation belongs to the position and not to the VAT code, so I compute it before branching and let the branches decide only what to do with it.

Once that figure sits above the condition, the nesting in the second branch loses its purpose. Its only remaining content is a choice between the case where the rounded discount equals the whole position value and the ordinary case. That fits an else-if chain: "NP", full value, everything else. The proportion formula stays as it is, including its guard for a ValueGross of zero, and it still runs only for a position that is not "NP" and whose discount swallows its value.

The "NP" test also checks for a null or empty code before calling Equals. Comparing with the == operator on strings covers this by itself: a null or empty VatRateCode simply is not equal to "NP", and the comparison is ordinal just as Equals is. So a position without a code still lands in the other branches and nothing throws. The quantity check inside the "NP" branch stays in place, because it protects the division by position.Quantity.

Taking a position worth 100 with a code other than "NP" and a 10 percent discount, the present code gets 10, sees that it differs from 100 and uses 10; the new chain does the same. For a document of one such position worth 50 with discountPercent at 100, the rounded discount is 50 and equals the value. The proportion is then the floor of 49.99 / 50 * 100, which is 99, and the discount becomes 49.50 under both forms. This second case is the one to watch, because it depends on the equality test coming before the ordinary fallback.

In Submit, the close call carrying discountPercent appears twice: once when the answer in dialogResult is not cancelled, and once when the outer condition does not hold. Only a cancelled answer leads to a different result, the contractor's own discount. I let that case close the dialog and return, and let all other paths fall through to a single close at the end. With ContractorDiscount at 15 and discountPercent at 0, a cancelled question still returns 15 and a confirmed one still returns 0. The return matters: without it the cancelled path would go on to close the dialog a second time.

I considered holding the chosen value in a local variable and closing once for both outcomes. That would mean either reading discountPercent before the question is awaited or carrying an extra flag across it. The early return keeps the value read at the moment of closing, as now, and needs no additional state.

For typed input, the nested conditional is a clamp to the range 0 to 99 written by hand, followed by a conversion to decimal. Math.Clamp says this directly, and the int result converts implicitly when assigned to discountPercent. Typing "150%" gives 99 before and after, "-5" gives 0, and text that does not parse leaves value at 0 and so also gives 0. I keep the limit on this path only, since applying it to preset buttons as well could alter what they offer.

The main layout passes Values and ContractorDiscount into this dialog, and neither parameter changes, nor does the integer it gets back. Tests should pin the boundaries: typed -1, 0, 99 and 100; an "NP" position whose discount does not divide evenly by its quantity; a null VatRateCode; a full-value discount, also with a gross total of zero; and both answers to the contractor question, checking that the dialog closes exactly once each time.

@@ -57,8 +57,7 @@
     private void ChangeDiscountValuePercent(string val)
     {
         int.TryParse(val.Replace("%", ""), out var value);
-        int discountValuePercentInt = (value >= 0) ? ((value <= 99) ? value : 99) : 0;
-        discountPercent = Convert.ToDecimal(discountValuePercentInt);
+        discountPercent = Math.Clamp(value, 0, 99);
 
         OnAfterDiscountChanged();
     }
@@ -79,16 +78,11 @@
             if(dialogResult.Canceled)
             {
                 MudDialog.Close(DialogResult.Ok(Convert.ToInt32(ContractorDiscount)));
-            }
-            else
-            {
-                MudDialog.Close(DialogResult.Ok(Convert.ToInt32(discountPercent)));
+                return;
             }
         }
-        else
-        {
-            MudDialog.Close(DialogResult.Ok(Convert.ToInt32(discountPercent)));
-        }
+
+        MudDialog.Close(DialogResult.Ok(Convert.ToInt32(discountPercent)));
     }
 
     private void OnAfterDiscountChanged()
@@ -97,11 +91,11 @@
 
         foreach (var position in Values)
         {
+            var positionDiscount = Calculator.RoundValue(position.Value * (discountPercent / 100));
             decimal discountToAdd;
 
-            if (!string.IsNullOrEmpty(position.VatRateCode) && position.VatRateCode.Equals("NP"))
+            if (position.VatRateCode == "NP")
             {
-                var positionDiscount = Calculator.RoundValue(position.Value * (discountPercent/100));
                 if (position.Quantity != 0)
                 {
                     discountToAdd = Calculator.RoundValue(Calculator.RoundValue(positionDiscount / position.Quantity) * position.Quantity);
@@ -112,19 +106,14 @@
                 }
                 
             }
+            else if (positionDiscount == position.Value)
+            {
+                decimal proportion = ValueGross == 0 ? 0 : (int)Math.Floor((ValueGross - 0.01M) / ValueGross * 100);
+                discountToAdd = Calculator.RoundValue(position.Value * (proportion / 100));
+            }
             else
             {
-                var positionDiscount = Calculator.RoundValue(position.Value * (discountPercent / 100));
-                if(positionDiscount == position.Value)
-                {
-                    decimal proportion = ValueGross == 0 ? 0 : (int)Math.Floor((ValueGross - 0.01M) / ValueGross * 100);
-                    discountToAdd = Calculator.RoundValue(position.Value * (proportion / 100));
-                }
-                else
-                {
-                    discountToAdd = positionDiscount;
-                }
-
+                discountToAdd = positionDiscount;
             }
 
             DiscountValue += discountToAdd;
